In the table settings page, the rows of the table grid and the stored procedure grid are reordered and deleted with the ▲, ▼ and 削除 buttons. Someone working in a grid by keyboard has to leave it for each of these steps. While either grid itself has focus, Alt+PageUp, Alt+PageDown and Alt+Delete should do what that grid's ▲, ▼ and 削除 buttons do. The keys must do nothing when the button is unavailable, must not interrupt a cell being edited, and holding Alt+Delete must not remove row after row. These three combinations then no longer reach the focused grid.

The page keeps two parallel sets of row buttons. m_buttonDeleteDBField, m_buttonUpDBField and m_buttonDownDBField serve the table grid, and m_buttonDeleteSPField, m_buttonUpSPField and m_buttonDownSPField serve the stored procedure grid. All six are plain Button fields whose summaries give only the captions: 削除, ▲ and ▼. Nothing around these declarations, or around the method region that holds Dispose, ties a key to any of them.

That matters because the order of the rows is part of what the user sets up here. Moving one row several places up means leaving the grid, pressing ▲ repeatedly and then going back to the cell. With the mouse this is tolerable, but a user typing through a list of columns or arguments loses their place every time.

The natural hook is ProcessCmdKey. WinForms offers a key press to the focused control first and then to its parents, before the control treats it as ordinary input. An override on the page therefore sees the combination before the grid acts on it, and no event subscription is needed. I still have to check that nothing else in the class already overrides that method, since two overrides would not compile.

I want the shortcut to press the existing button and not repeat its work. Whatever the click handlers do, such as renumbering, selection or marking the page as changed, is probably more than moving a data row. PerformClick runs the same handlers, so keyboard and mouse cannot drift apart. It also does nothing when the button is disabled or hidden, which is exactly the rule the user already sees on screen.

The alternative is a KeyDown handler on each grid. That would need wiring for both grids, and a grid can act on keys before or alongside such a handler. Another candidate is shortcut keys on the context menus, but moving a row up or down is a button action, so menu items would have to be invented for it. One override that picks a button covers both grids without either cost.

The choice of keys needs care. Alt+Up and Alt+Down look obvious, but in a DataGridView they open the list of a combo box cell, and grids of this kind probably have combo box columns. Ctrl+Up jumps to the first row, and Ctrl+Shift+Up extends the selection. Alt+PageUp and Alt+PageDown have no distinct meaning in the standard grid, and they suggest the direction well enough. Alt+Delete keeps the same modifier and leaves plain Delete alone, which may already clear cells.

To decide which set applies, I ask each grid for Focused. If m_gridDBField has focus, the DB buttons are candidates, and if m_gridSPField has focus, the SP buttons are. With focus anywhere else, such as a text box, no button is chosen and the key goes to the base implementation untouched.

Focused is deliberately stricter than ContainsFocus. While a cell is being edited, the focus sits in the editing control inside the grid, so Focused is false and the shortcut stays out of the way. A half-typed value is then never moved or deleted from under the user. The price is that a grid set to enter edit mode on every cell would rarely offer the shortcut. That setting is worth checking, though I think explicit editing is more likely here.

Key repeat is the other trap. Holding Alt+PageUp should keep moving the row, which is what anyone expects from a move key. Holding Alt+Delete would delete row after row within a second. Windows marks repeated key messages by setting bit 30 of LParam, so I test that bit for the delete combination only. A repeated delete is consumed without pressing the button.

Take a first press of Alt+Delete in the table grid, with LParam 0x21530001. Masked with 0x40000000 it gives zero, so m_buttonDeleteDBField is clicked once. While the key stays down, the messages carry 0x61530001. The mask then gives 0x40000000, and the method returns true without a click. Today the class has nothing in this region that would turn either message into a press of that button.

As a second example, Alt+PageUp with m_gridSPField focused selects m_buttonUpSPField and presses it. The same combination while a cell editor is open selects nothing and ends in base.ProcessCmdKey. If the first row is selected and ▲ is disabled as a result, PerformClick is silent and the method still returns true. I prefer that to letting the grid scroll by a page just because the row cannot go higher.

There is one difference from a mouse click. Clicking moves focus to the button, while PerformClick leaves it in the grid. That is what makes repeated presses work, but a click handler that relies on the grid having lost focus would behave differently. I consider this unlikely, yet each of the six handlers deserves one manual try.

Nothing changes for code that uses the page. The settings form creates it with the parameterless constructor, and that stays as it is. The new helpers and key constants are private, and the override keeps the base signature. I also record the key on each of the six button fields, so whoever changes a button later knows that it has a second way in. Telling end users, for example in button tooltips, can follow separately.

A test should host the control in a form, focus each grid in turn and send the three combinations, checking that only the matching button of that grid raises Click. It should cover a disabled button, an open cell editor and focus in a text box, none of which may raise a click. It should also send Alt+Delete with the repeat bit set and expect no click, and Alt+PageDown with the same bit and expect one. Finally, an unrelated key such as plain PageUp must still reach the grid.

@@ -128,16 +128,25 @@
         /// <summary>
         /// [削除]ボタンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// [テーブル]の表にフォーカスがあるときは、Alt + Delete キーでも実行できます。
+        /// </remarks>
         private Button m_buttonDeleteDBField;
 
         /// <summary>
         /// [▲]ボタンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// [テーブル]の表にフォーカスがあるときは、Alt + PageUp キーでも実行できます。
+        /// </remarks>
         private Button m_buttonUpDBField;
 
         /// <summary>
         /// [▼]ボタンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// [テーブル]の表にフォーカスがあるときは、Alt + PageDown キーでも実行できます。
+        /// </remarks>
         private Button m_buttonDownDBField;
 
         /// <summary>
@@ -168,16 +177,25 @@
         /// <summary>
         /// [削除]ボタンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// [ストアドプロシージャ]の表にフォーカスがあるときは、Alt + Delete キーでも実行できます。
+        /// </remarks>
         private Button m_buttonDeleteSPField;
 
         /// <summary>
         /// [▲]ボタンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// [ストアドプロシージャ]の表にフォーカスがあるときは、Alt + PageUp キーでも実行できます。
+        /// </remarks>
         private Button m_buttonUpSPField;
 
         /// <summary>
         /// [▼]ボタンを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// [ストアドプロシージャ]の表にフォーカスがあるときは、Alt + PageDown キーでも実行できます。
+        /// </remarks>
         private Button m_buttonDownSPField;
 
         /// <summary>
@@ -506,6 +524,26 @@
         private bool m_EditAddFlg;
 
         private bool m_GetInfoFlg;
+
+        /// <summary>
+        /// [▲]ボタンに対応するショートカットキーを表します。
+        /// </summary>
+        private const Keys MoveUpShortcutKeys = Keys.Alt | Keys.PageUp;
+
+        /// <summary>
+        /// [▼]ボタンに対応するショートカットキーを表します。
+        /// </summary>
+        private const Keys MoveDownShortcutKeys = Keys.Alt | Keys.PageDown;
+
+        /// <summary>
+        /// [削除]ボタンに対応するショートカットキーを表します。
+        /// </summary>
+        private const Keys DeleteShortcutKeys = Keys.Alt | Keys.Delete;
+
+        /// <summary>
+        /// キーメッセージの LParam のうち、キーが押し続けられていることを示すビットを表します。
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
 
         #endregion
 
@@ -543,6 +581,83 @@
             // this class has released its own.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// コマンドキーを処理します。表にフォーカスがあるときは、行の移動と削除のショートカットキーを受け付けます。
+        /// </summary>
+        /// <param name="msg">処理するウィンドウメッセージ。</param>
+        /// <param name="keyData">処理するキー。</param>
+        /// <returns>キーを処理した場合は <b>true</b>。それ以外の場合は <b>false</b>。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = GetShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // キーを押し続けたときに、行が連続して削除されないようにする。
+            if ((keyData == DeleteShortcutKeys) && IsKeyRepeat(msg))
+            {
+                return true;
+            }
+
+            // ボタンが無効または非表示の場合、PerformClick は何も行わない。
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// フォーカスのある表とキーから、実行するボタンを取得します。
+        /// </summary>
+        /// <param name="keyData">押されたキー。</param>
+        /// <returns>実行するボタン。該当するボタンがない場合は <b>null</b>。</returns>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            // セルの編集中は編集用コントロールにフォーカスがあるため、Focused は false になる。
+            if (m_gridDBField.Focused)
+            {
+                return SelectShortcutButton(keyData, m_buttonUpDBField, m_buttonDownDBField, m_buttonDeleteDBField);
+            }
+            if (m_gridSPField.Focused)
+            {
+                return SelectShortcutButton(keyData, m_buttonUpSPField, m_buttonDownSPField, m_buttonDeleteSPField);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するボタンを選択します。
+        /// </summary>
+        /// <param name="keyData">押されたキー。</param>
+        /// <param name="buttonUp">[▲]ボタン。</param>
+        /// <param name="buttonDown">[▼]ボタン。</param>
+        /// <param name="buttonDelete">[削除]ボタン。</param>
+        /// <returns>対応するボタン。ショートカットキーでない場合は <b>null</b>。</returns>
+        private static Button SelectShortcutButton(Keys keyData, Button buttonUp, Button buttonDown, Button buttonDelete)
+        {
+            switch (keyData)
+            {
+                case MoveUpShortcutKeys:
+                    return buttonUp;
+                case MoveDownShortcutKeys:
+                    return buttonDown;
+                case DeleteShortcutKeys:
+                    return buttonDelete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// キーが押し続けられたことによるメッセージか否かを取得します。
+        /// </summary>
+        /// <param name="msg">キーメッセージ。</param>
+        /// <returns>押し続けによるメッセージの場合は <b>true</b>。それ以外の場合は <b>false</b>。</returns>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
         #endregion
     }
 }
